The box that a path reports around itself is too large whenever the path contains curves. It is built from every control point of cubic, smooth and quadratic Bezier segments, and control points usually lie well outside the curve. SVG shapes whose fill or stroke is laid out against the path's bounding box therefore get a box that does not match what is drawn. Gradients are stretched and shifted, and the error grows with the curvature. The bounds should cover exactly the area the path passes through, end points and curve extremes included, with no control points.

Today every curve method widens the extents with the raw points it is given. AddBezierTo calls UpdateBounds for (x1, y1), (x2, y2) and (x3, y3). AddSmoothBezierTo does the same with either the reflected point or the current point as its first control point. AddQuadraticBezierTo adds the two elevated cubic controls and the end point. The comment on the Bounds property says so openly: control points count, so curves can make the box larger than the drawn shape. Only the two end points of a Bezier segment are guaranteed to lie on the curve. The two inner controls steer the tangent and normally sit some distance off it.

This matters because the SVG drawing code passes path.Bounds on when it resolves the node's stroke and fill into a pen and brush. That is probably where object-bounding-box gradients and patterns get their reference rectangle. With a loose box, a gradient meant to run from edge to edge of a rounded shape starts and ends outside the visible outline.

A simple example shows how big the error is. Start at (0, 0) and call AddBezierTo(0, 10, 10, 10, 10, 0). The current code records a top edge of y = 10 from the two controls. The curve itself peaks at t = 0.5, where y = 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5. So the reported height is a third larger than the drawn height. A quadratic gives a similar result. From (0, 0), AddQuadraticBezierTo(5, 10, 10, 0) elevates to cubic controls (3.333, 6.667) and (6.667, 6.667), so today the box reaches y = 6.667. The quadratic 2(1−t)t·10 reaches only 5.

The fix is to add a curve segment's true extent in place of its control points. For one coordinate, a cubic Bezier is B(t) = (1−t)³p0 + 3(1−t)²t·p1 + 3(1−t)t²·p2 + t³p3. Its derivative divided by 3 is the quadratic a·t² + b·t + c, with d0 = p1−p0, d1 = p2−p1, d2 = p3−p2, a = d0 − 2·d1 + d2, b = 2·(d1 − d0) and c = d0. The extremes of the coordinate on [0, 1] are at the end points or at roots of that quadratic strictly inside (0, 1). I evaluate the curve in both coordinates at each such root and feed the point to the existing UpdateBounds. The point lies on the curve, so using its other coordinate as well is always correct and never widens the box wrongly. Together with the end point this gives the exact axis-aligned box of the segment.

I considered subdividing the curve into many sample points, or flattening it the way a renderer would. Both only approximate, and both cost more. The closed-form derivative roots are exact and need one square root per axis. Another option was to give up on control points being in the box and add only end points. That would make the box too small whenever a curve bulges past both ends, as the example above does, so it is worse than today.

I add one private helper that takes the start point, both controls and the end point. It adds the end point and the interior extremes, and it does not add the start point. The start is always the current point, and the current point has already gone into the bounds when it was set. StartSubpath, Shift_MoveTo, AddLineTo, Shift_LineTo, AddPolyLineTo, AddPolygon and every curve method call UpdateBounds for the point that becomes current. CloseSubpath returns to a subpath start that was recorded the same way. Leaving the start out keeps one edge case unchanged. A curve drawn before any move begins at the default current point, which is probably (0, 0). Adding that start would put a phantom origin into the box. The path data would not be valid there anyway, so the box should not grow because of it.

Three places call the helper. AddBezierTo must read the start point before pdfLastPoint moves to (x3, y3). I place the call right after the path data is written and before the current point is reassigned. The comment about the reflected control point stays next to the line it describes.

AddSmoothBezierTo has two branches that differ only in the first control point. I collapse them into one choice of (x1, y1), the reflected point if there is one and otherwise the current point. Then a single GenerateMemory call and a single bounds update follow. The instruction written to the path data is the same as before in both cases, with the same arguments in the same order. Only the bounds change.

AddQuadraticBezierTo already elevates to a cubic. The elevated cubic traces exactly the same curve, so running the cubic extrema on it gives the quadratic's extremes with no separate code. In the quadratic example the y axis has d0 = 6.667, d1 = 0 and d2 = −6.667. So a is exactly zero, b = −13.333 and c = 6.667. That is the linear case: t = −c/b = 0.5, and the value there is 5, as expected. The reflected point for the next smooth quadratic still comes from x2, as the comment says. The smooth and relative variants all go through these three methods, as does AddPolyBezierTo through AddBezierTo, so they are covered with no changes of their own.

Degenerate derivatives need care. When a is zero, or so close to zero that dividing by 2a would blow up or lose every digit, the derivative is linear. There is then at most one root, −c/b, provided b is not also near zero. If both are near zero the coordinate moves linearly or not at all, and the end points already cover it. I use a small fixed threshold, kept as a constant among the fields, for "near zero". A negative discriminant means no interior extreme. A zero discriminant gives one root, and I take care not to record it twice. Roots at exactly 0 or 1 are skipped, because the end points already cover them. When a is just above the threshold the quadratic formula can lose some precision. The root then lands slightly off the true extreme, which moves the box by a negligible amount and never outside the curve.

Rectangles, rounded rectangles and ellipses stay as they are. Their two corners already are the exact box of the shape, and none of them has control points in the bounds. The constructor's inverted start values and the note that an empty path reports negative width stay true, since nothing here touches the initial state. The Bounds comment, though, becomes false and must say that control points no longer widen the box.

Callers see one difference: Bounds becomes smaller, or at most equal, for any path with curves, and now matches the drawn outline. Nothing else they get changes. The path data written to the stream, the current point, the reflected control point and every exception stay as they are. The method names and signatures used by the SVG drawing code, the table cell clipping and the example program are untouched.

A test should pin down a few cases. The symmetric cubic from (0, 0) through (0, 10), (10, 10) to (10, 0) should give height 7.5 and width 10. The quadratic from (0, 0) with control (5, 10) to (10, 0) should give height 5. A straight-line cubic with controls on the chord should report just its end points. An S-shaped cubic should have two interior roots on one axis, both inside the box. Finally, the path data for AddSmoothBezierTo should be unchanged in both the reflected-point branch and the current-point branch.

@@ -17,6 +17,8 @@
         private PdfPoint pdfPathPoint;
         private PdfPoint pdfLastPoint;
         private PdfPoint pdfPassedPoint;
+        // Coefficients smaller than this are treated as zero when looking for curve extremes.
+        private const double CurveEpsilon = 1e-12;
         #endregion
 
         #region Constructors
@@ -56,8 +58,9 @@
 
         internal PdfVisualRectangle Bounds
         {
-            // Bounds covers control points as well as end points, so curves can make it larger
-            // than the drawn shape.
+            // Bounds covers the points the path actually passes through: end points and, for
+            // curves, the extreme points of the curve itself. Control points that lie outside
+            // the drawn shape do not widen it.
             get { return new PdfVisualRectangle(this.pathMinX, this.pathMinY, this.pathMaxX - this.pathMinX, this.pathMaxY - this.pathMinY); }
         }
         #endregion
@@ -75,6 +78,75 @@
                 this.pathMaxY = y;
         }
 
+        /// <summary>
+        /// Extends the bounds by a cubic Bezier segment. The start point is expected to be in the
+        /// bounds already, since it is the current point; the end point and any interior extreme
+        /// points of the curve are added. Control points are not added.
+        /// </summary>
+        private void UpdateCurveBounds(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            UpdateBounds(x3, y3);
+
+            double[] roots = new double[2];
+            int count = FindCurveExtrema(x0, x1, x2, x3, roots);
+            for (int i = 0; i < count; i++)
+                UpdateBounds(EvaluateCurve(x0, x1, x2, x3, roots[i]), EvaluateCurve(y0, y1, y2, y3, roots[i]));
+
+            count = FindCurveExtrema(y0, y1, y2, y3, roots);
+            for (int i = 0; i < count; i++)
+                UpdateBounds(EvaluateCurve(x0, x1, x2, x3, roots[i]), EvaluateCurve(y0, y1, y2, y3, roots[i]));
+        }
+
+        /// <summary>
+        /// Finds the parameters strictly between 0 and 1 where one coordinate of a cubic Bezier
+        /// segment has a local minimum or maximum.
+        /// </summary>
+        /// <returns>The number of parameters written to roots, from 0 to 2.</returns>
+        private static int FindCurveExtrema(double p0, double p1, double p2, double p3, double[] roots)
+        {
+            // The derivative, divided by 3, is the quadratic a*t^2 + b*t + c.
+            double d0 = p1 - p0;
+            double d1 = p2 - p1;
+            double d2 = p3 - p2;
+            double a = d0 - 2.0 * d1 + d2;
+            double b = 2.0 * (d1 - d0);
+            double c = d0;
+            int count = 0;
+
+            if (Math.Abs(a) < CurveEpsilon)
+            {
+                // The derivative is linear or constant, so there is at most one extreme point.
+                if (Math.Abs(b) >= CurveEpsilon)
+                    count = AddCurveRoot(-c / b, roots, count);
+                return count;
+            }
+
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+                return 0;
+
+            double root = Math.Sqrt(discriminant);
+            count = AddCurveRoot((-b + root) / (2.0 * a), roots, count);
+            // A zero discriminant gives a single root, which must not be recorded twice.
+            if (root > 0.0)
+                count = AddCurveRoot((-b - root) / (2.0 * a), roots, count);
+            return count;
+        }
+
+        private static int AddCurveRoot(double t, double[] roots, int count)
+        {
+            // End points are covered separately, so only interior parameters are kept.
+            if (t > 0.0 && t < 1.0)
+                roots[count++] = t;
+            return count;
+        }
+
+        private static double EvaluateCurve(double p0, double p1, double p2, double p3, double t)
+        {
+            double mt = 1.0 - t;
+            return mt * mt * mt * p0 + 3.0 * mt * mt * t * p1 + 3.0 * mt * t * t * p2 + t * t * t * p3;
+        }
+
         #region StartSupath
 
         /// <summary>
@@ -268,15 +340,14 @@
         {
             Mivoza.Pdf.Pcl.FormConverter.GenerateMemory(this.pathData, x1, y1, x2, y2, x3, y3);
 
+            // The start point is read before the current point moves to the end of the curve.
+            UpdateCurveBounds(this.pdfLastPoint.X, this.pdfLastPoint.Y, x1, y1, x2, y2, x3, y3);
+
             this.pdfLastPoint.X = x3;
             this.pdfLastPoint.Y = y3;
             // The reflected control point mirrors the second control point about the end point;
             // for x2=4, x3=6 it is 8.
             this.pdfPassedPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-
-            UpdateBounds(x1, y1);
-            UpdateBounds(x2, y2);
-            UpdateBounds(x3, y3);
         }
         #endregion
 
@@ -310,21 +381,17 @@
         {
             // A previous curve allows a smooth join through its reflected control point; otherwise
             // the current point is used as the first control point.
+            double x1 = this.pdfLastPoint.X;
+            double y1 = this.pdfLastPoint.Y;
             if (this.pdfPassedPoint != null)
             {
-                Mivoza.Pdf.Pcl.FormConverter.GenerateMemory(this.pathData, this.pdfPassedPoint.X, this.pdfPassedPoint.Y, x2, y2, x3, y3);
-
-                UpdateBounds(this.pdfPassedPoint.X, this.pdfPassedPoint.Y);
+                x1 = this.pdfPassedPoint.X;
+                y1 = this.pdfPassedPoint.Y;
             }
-            else
-            {
-                Mivoza.Pdf.Pcl.FormConverter.GenerateMemory(this.pathData, this.pdfLastPoint.X, this.pdfLastPoint.Y, x2, y2, x3, y3);
-
-                UpdateBounds(this.pdfLastPoint.X, this.pdfLastPoint.Y);
-            }
-
-            UpdateBounds(x2, y2);
-            UpdateBounds(x3, y3);
+
+            Mivoza.Pdf.Pcl.FormConverter.GenerateMemory(this.pathData, x1, y1, x2, y2, x3, y3);
+
+            UpdateCurveBounds(this.pdfLastPoint.X, this.pdfLastPoint.Y, x1, y1, x2, y2, x3, y3);
 
             this.pdfLastPoint.X = x3;
             this.pdfLastPoint.Y = y3;
@@ -368,12 +435,12 @@
 
             Mivoza.Pdf.Pcl.FormConverter.GenerateMemory(this.pathData, x1, y1, x, y, x3, y3);
 
+            // The elevated cubic traces exactly the same curve as the quadratic, so its extreme
+            // points are the quadratic's extreme points.
+            UpdateCurveBounds(this.pdfLastPoint.X, this.pdfLastPoint.Y, x1, y1, x, y, x3, y3);
+
             this.pdfLastPoint.X = x3;
             this.pdfLastPoint.Y = y3;
-
-            UpdateBounds(x1, y1);
-            UpdateBounds(x, y);
-            UpdateBounds(x3, y3);
 
             // The reflection uses the quadratic control point x2, not the cubic x, so the next
             // smooth quadratic continues the same tangent.
